HardLevel has no win condition: it only ends when the base life runs out. When that happens today, nothing about the run is kept, so a player's best result on that level is lost as soon as the lose window opens. The game should remember the furthest wave a player has reached on HardLevel across sessions, so the menus can show it as a record.

In Update, the level ends in one of two ways. When BaseLife drops to zero or below, isOver is set and LoseWindow is shown. Otherwise Win() runs, but only off HardLevel, once waveNumber has reached Spawner.waveAmount.Length and EnemyCount is zero. Win() does all the bookkeeping. It pays money, raises "passLevel", keeps the best "Stars" value and saves PlayerPrefs. The losing branch stores nothing. On HardLevel, losing is the only way a run can end. So the one result that matters there, how far the player got, is thrown away. The static hardLevelWavesCount is reset to zero in Awake. It is probably raised by the spawner as HardLevel's waves come in, so at the moment of losing it holds the reach of the run.

I'll move the losing branch into its own Lose() method, placed next to Win() so both endings read alike. Lose() sets isOver and shows LoseWindow as before. On HardLevel it also compares hardLevelWavesCount with the stored best and keeps the larger value, the same way Win() keeps the best stars with Math.Max, and then calls PlayerPrefs.Save(). I could inline this in Update, but Win() already sets the pattern of a named method per ending, and Update stays easier to read. I keep the key in one private constant and add a small public static GetHardLevelBestWaves() reader, so a menu or lose window can show the record without repeating the key string. It is a new key, so no existing saved value changes meaning.

Edge cases. On any level other than HardLevel, Lose() behaves exactly like the old branch: isOver is set to true and LoseWindow is activated. Nothing else is written, and the order of those two actions stays the same. A first run has no stored key, so PlayerPrefs.GetInt returns 0 and any reached count of at least 0 becomes the record. A worse run never lowers the record, because of Math.Max. The isOver guard at the top of Update means Lose() runs once per level, so it does not save on every frame after the loss.

Examples: on HardLevel with hardLevelWavesCount at 7 and a stored best of 5, losing stores 7. With a stored best of 9 it stays 9. On "Level 2", losing with any counts shows LoseWindow and stores nothing, just as today.

A test should load HardLevel, set hardLevelWavesCount, and drive BaseLife to zero. It should then check that isOver is true, that the stored best is the larger of the old and new values, and that a non-HardLevel loss leaves the key untouched. The behaviour of the static counter on the spawner side still has to be checked to be sure it counts what a player would call "waves reached".

@@ -65,8 +65,7 @@
 
         if (BaseLife <= 0)
         {
-            isOver = true;
-            LoseWindow.SetActive(true);
+            Lose();
         }
         else if (Application.loadedLevelName != "HardLevel" && waveNumber >= Spawner.waveAmount.Length && EnemyCount == 0)
         {
@@ -96,4 +95,28 @@
         ChangeLevel.countStar = stars;
         WinWindow.SetActive(true);
     }
+
+    const string HardLevelBestWavesKey = "HardLevelBestWaves";
+
+    /// <summary>
+    /// The most waves reached on HardLevel over all runs, 0 before the first loss there.
+    /// </summary>
+    public static int GetHardLevelBestWaves()
+    {
+        return PlayerPrefs.GetInt(HardLevelBestWavesKey);
+    }
+
+    /// <summary>
+    /// HardLevel's waves do not run out, so its runs only end here; the best wave count reached there is kept.
+    /// </summary>
+    void Lose()
+    {
+        isOver = true;
+        if (Application.loadedLevelName == "HardLevel")
+        {
+            PlayerPrefs.SetInt(HardLevelBestWavesKey, Math.Max(hardLevelWavesCount, GetHardLevelBestWaves()));
+            PlayerPrefs.Save();
+        }
+        LoseWindow.SetActive(true);
+    }
 }
